When several handlers are attached to the forward form loading or closed event and one of them throws, the handlers after it are never called. For the closed event this means one faulty subscriber can keep others from learning that the form is gone. Whoever creates the reporter should be able to choose that every handler is called even if some fail. No failure may be swallowed: once all handlers have run, the caller must receive all the exceptions together in a single one. Reporters created as they are today must behave exactly as now.

Both report methods do the same thing: they take the delegate stored under the event's key, check it for null and call it once with the sender and the arguments. That delegate may combine several handlers. A combined delegate calls its targets one after another and gives up at the first exception, which is what the comment in the loading method says: an exception from one handler stops the rest and passes up to the caller.

That is the ordinary .NET behaviour and often acceptable, but here the handlers are independent subscribers. The closed event is where it hurts most. By the time it is raised the form has already closed, so a subscriber that is skipped has lost its notification, and nothing in these methods would deliver it later. Which subscriber suffers depends only on the order in which handlers were added, something an individual subscriber has no reason to know about.

Take three closed handlers A, B and C, added in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller of ReportForwardFormClosed gets the InvalidOperationException. With the new choice switched on, A, B and C all run, and the caller then gets an AggregateException whose InnerExceptions holds one entry, that same InvalidOperationException. With the choice left off, the result is the one described first.

This has to be a choice and not a new default. FormForwarder builds its reporter with new FormForwardEventReporter(Events), and code above it may rely on the first failure stopping the others or on catching a particular exception type. So the one-argument constructor stays and passes false to a second constructor that takes the list and a boolean. The null check on the list remains in the body both constructors end up in, so a null list is still refused whichever one is used.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the constructor's compiled signature, and assemblies already built against the single-argument form would fail to find it until rebuilt. An overload is compatible with both source and binaries. It also fixes the choice at creation, next to the list, so the behaviour cannot change halfway through a reporter's life.

The value is kept in a property shaped like Events: protected to read, private to set. A subclass that raises something of its own can then respect the same choice, while outside code cannot flip it. I don't make it public, because nothing about raising these events requires a subscriber to know how failures are treated.

For the failures themselves I consider three routes. Catching and dropping them would hide bugs, which is worse than today. Throwing only the first one would lose the others and, if done with a plain throw of the stored object, would also reset its stack trace. Gathering them in an AggregateException keeps each original object with its own trace and tells the caller how many handlers failed. The type is the same with one failure or several, so a caller who opts in needs only one catch clause. It does need .NET 4 or later, so the project's target framework still has to be checked.

The two events should not drift apart on this, so the invocation moves into one private generic helper that both report methods call after their null check. It is constrained to EventArgs because older framework versions demand that of EventHandler's type argument; both argument classes probably derive from EventArgs already. With the option off, the helper makes the same single delegate call as before, so the exception arrives unwrapped and the order is unchanged. The one visible trace is an extra frame in the stack.

With the option on, the helper walks GetInvocationList, which returns the individual handlers in the order they would have been called. A handler added twice appears twice there, so it still runs twice, and if it throws each time both exceptions are collected. The list is an array taken from an immutable delegate, so a handler that detaches itself or another one while the event is being raised does not disturb the loop, just as it does not disturb a direct call.

The loading event needs a moment's thought, since it is raised just before the form is shown. Running the remaining handlers does not turn a failure into success: the exception still leaves ReportForwardFormLoading, only later and wrapped. A caller that abandons the transition when the method throws would presumably still do so, but any caller that catches a specific type has to look inside InnerExceptions once it opts in. The event arguments object is shared by all handlers, as before, so later handlers see whatever a failing one had already set on it.

Two comments need attention. The header describes the report methods as simply invoking the combined delegate, so it should now mention both ways of dealing with a failing handler. The remark about order and exceptions moves from the loading method into the helper, where the order applies to both modes and the stopping applies only to the default branch. The new constructor's documentation names the AggregateException, since that is what a caller who passes true has to prepare for.

Tests should pin down both modes on both events. With the one-argument constructor and A, B, C as above, C must not run and the exception must be the very object B threw. With true passed, all three run in order and InnerExceptions contains exactly that object. Two failing handlers should give two inner exceptions in calling order. Finally, with true and no failure nothing is thrown, and with true and no handler at all the null check still makes the report a quiet no-op.

@@ -4,9 +4,12 @@
  * constructor. Each event has its own private static key object, so both events share one list
  * without mixing. The Add and Remove methods combine or detach delegates under a key. The Report
  * methods look up the combined delegate for their key and invoke it with the given sender and
- * arguments.
+ * arguments. By default an exception from one handler stops the handlers after it. A reporter
+ * created with the continue option calls every handler first and then throws the collected
+ * exceptions together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ixlazo.Windows.Forms.FormForward
@@ -30,18 +33,37 @@
         /// </summary>
         /// <param name="events">イベントリストです。</param>
         public FormForwardEventReporter(EventHandlerList events)
+            : this(events, false)
+        {
+        }
+
+        /// <summary>
+        /// イベントリストと、ハンドラで例外が発生したときの動作を指定して、新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="events">イベントリストです。</param>
+        /// <param name="continueOnHandlerError">
+        /// 例外が発生しても残りのハンドラを呼び出し、最後に <see cref="AggregateException"/> を
+        /// スローする場合は true、最初の例外で中断する場合は false です。
+        /// </param>
+        public FormForwardEventReporter(EventHandlerList events, bool continueOnHandlerError)
         {
             // A null list is refused here, because every other member uses Events without checking
             // it.
             ArgumentChecker.CheckNotNull("events", events);
 
             Events = events;
+            ContinueOnHandlerError = continueOnHandlerError;
         }
 
         /// <summary>
         /// イベントリストを取得します。
         /// </summary>
         protected EventHandlerList Events { get; private set; }
+
+        /// <summary>
+        /// ハンドラで例外が発生しても残りのハンドラを呼び出すかどうかを取得します。
+        /// </summary>
+        protected bool ContinueOnHandlerError { get; private set; }
 
         /// <summary>
         /// 遷移先のフォームを表示する直前に発火されるイベントを発火します。
@@ -56,9 +78,7 @@
                 (EventHandler<ForwardFormLoadingEventArgs>)Events[ForwardFormLoadingEventKey];
             if (handler != null)
             {
-                // The combined handlers run in the order they were added, on the caller's thread.
-                // An exception from one handler stops the rest and passes up to the caller.
-                handler(sender, e);
+                InvokeHandlers(handler, sender, e);
             }
         }
 
@@ -73,7 +93,46 @@
                 (EventHandler<ForwardFormClosedEventArgs>)Events[ForwardFormClosedEventKey];
             if (handler != null)
             {
+                InvokeHandlers(handler, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 結合されたハンドラを呼び出します。
+        /// </summary>
+        /// <typeparam name="TEventArgs">イベントデータの型です。</typeparam>
+        /// <param name="handler">結合されたハンドラです。</param>
+        /// <param name="sender">メッセージを発信したオブジェクトです。</param>
+        /// <param name="e">イベントデータです。</param>
+        private void InvokeHandlers<TEventArgs>(
+            EventHandler<TEventArgs> handler, object sender, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            // The combined handlers run in the order they were added, on the caller's thread.
+            if (!ContinueOnHandlerError)
+            {
+                // An exception from one handler stops the rest and passes up to the caller.
                 handler(sender, e);
+                return;
+            }
+
+            // Each handler is called on its own, so that a failure does not reach the next one.
+            List<Exception> errors = new List<Exception>();
+            foreach (EventHandler<TEventArgs> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
             }
         }
 
